The analytic inventory report prints its lists without saying how many items each one holds. The footers under the pending and incorrect lists come out blank, a status group ends with no count, and the mandatory entries appear with no title, column headings or total, so a reader cannot tell what those numbers are. Each list should close with its own total: rows for pending, rows per status and overall for incorrect, and summed quantity for mandatory entries, which also need a title and headings. The summary totals supplied by the caller must keep printing exactly as assigned.

The report has three lists, and none of them tells the reader how much it contains. The pending and incorrect lists each have a footer band, but the cells there are created with null as their value handler, so the bands take up 0.4 cm of paper and show nothing. The space for a total is already laid out; only the value is missing.

The mandatory entries are worse off. Their data band is placed straight after the footer of the incorrect list, with no header in between, and the field comment admits as much. On paper that is a run of descriptions and numbers directly beneath a list of case files, with nothing announcing that the subject has changed or that the second column is a quantity.

The only totals in the report are TotalPendente, TotalInconsistente and TotalLancado, and those are printed as the caller assigned them. Their comment says nothing in the class counts rows to produce them. I want to leave that contract alone: the caller may well count by a different criterion than the rows it binds, and overwriting its figures would change results nobody asked to change. The section totals therefore have to be separate numbers, describing what is listed.

So I need four figures: rows in the pending list, rows in the current status group, rows in the whole incorrect list, and the sum of Quantidade in the mandatory list. I keep them in private fields. The calling code creates the report by its type name, "Reports.RelInventarioAnalitico", and a new public field would look like one more parameter it is expected to fill.

One option is to reuse the caller's totals in the footers. That would be cheap, but it would print the same number twice and still say nothing about the rows on the page, nor could it give a figure per status. Another is to ask the data sources for their row count. That would serve the two overall counts, but not the status groups or the sum, and I would end up with two mechanisms for one idea.

I prefer to accumulate while rendering. The reporting library raises BeginRender when a band starts, and Rendering for each data row. Resetting in the first and adding in the second gives all four figures with the same small pair of handlers. For the status count I hang both handlers on GroupHeaderBand1 itself, so the reset and the increment belong to the same band and I do not depend on how the group's events interleave with those of the data band.

The reset matters beyond the groups. If the same report instance is rendered twice, a counter that only grows would show 3 on the first run and 6 on the second. Zeroing at BeginRender makes each run stand on its own. For the group it is what makes the second status start from zero instead of carrying on from the first.

The page number needs a two-step text because the page total is unknown until rendering ends. The section totals do not: a footer prints after its rows, so the field already holds its final value when the footer cell asks for it. I can therefore read the counter directly in the value handler, going through the same ToString helper that TotalInconsistente uses, and avoid a second replacement pass.

Take three pending rows. At present the footer cells have no handler, so the line below the third row is blank. With the new handlers the first cell shows "Total listado:" and the one beside it shows 3. The Data_andamento and Tipo_andamento cells stay blank, since there is nothing sensible to total there.

Now take three incorrect rows, two with one DescricaoStatus and one with another. Today neither group says how many rows it has, and the footer after them is empty. With the change the first group closes with "Total do status:" 2, the second with 1, and the list footer gives 3. The group counts always add up to the list count because every row raises the event on both bands.

For the mandatory entries a row count would be misleading, because each row already carries a quantity. Two rows with quantities 12 and 5 should total 17, not 2. I convert Quantidade with Convert.ToInt64 before adding: the column's declared type is not something I want to lean on, the conversion accepts any of the usual numeric types, and the caller of that column is probably supplying whole counts anyway. The printed cell for each row keeps its present handler.

Position is part of the work, because bands are laid out in the order in which they are created. The status footer has to come after the incorrect data band and before that list's own footer. The mandatory header has to come before its data band, and its footer after it but ahead of the report summary. I line up the new headings with the existing columns, 0 to 9 cm for the description and 9 to 12 cm for the quantity, so titles and values share the same edges. The report gets slightly longer, which is the price of the new lines.

Some comments become wrong and must follow the code: the opening description of where text values come from, the remark that the footer cells are blank, the remark that no header precedes the mandatory list, and the summary of the page layout. I also extend the comment on the three caller totals, so nobody later mistakes the section counters for their source.

A test should render the report with known rows and read the printed texts: pending count, each status count, overall incorrect count and summed quantity, with caller totals deliberately set to other values to prove the summary still prints those. It should render the same instance twice and expect identical figures. An empty list is worth a case too; the library probably omits header and footer when a data band has no rows, and I have to check that this holds for the new header and does not leave a lone title.

@@ -3,7 +3,8 @@
  * InitializeComponent, which registers six data sources, one style and printer settings, then lays
  * out one A4 page band by band through the Banda, Item and Texto helpers. Each text box shows
  * whatever its __GetValue handler returns at render time: a fixed label, one of the public
- * parameter fields, or a column of the current row of the bound data source. The caller must fill
+ * parameter fields, a column of the current row of the bound data source, or a section total
+ * accumulated while the rows of that section are rendered. The caller must fill
  * the public fields before rendering, because the handlers read them only then. The page counter
  * is built in two steps: a placeholder is kept while rendering, and the EndRender handler then
  * sets the final text.
@@ -34,12 +35,20 @@
         public string Comarca;
         /// <summary>
         /// The three totals are printed in the summary band exactly as assigned. Nothing in this
-        /// class counts rows to produce them.
+        /// class counts rows to produce them; the section footers use the private counters below.
         /// </summary>
         public int TotalPendente;
         public int TotalInconsistente;
         public int TotalLancado;
         public string Portaria;
+        /// <summary>
+        /// Section totals, accumulated while the bands render and shown in the footers. Each one is
+        /// reset when its band starts, so the caller has nothing to fill here.
+        /// </summary>
+        private int linhasPendentes;
+        private int linhasInconsistentes;
+        private int linhasDoStatus;
+        private long somaLancamentos;
         /// <summary>
         /// Every component below is created and placed in InitializeComponent. Each StiText that
         /// shows something gets its value from the matching __GetValue method further down.
@@ -85,7 +94,8 @@
         public Stimulsoft.Report.Components.StiText DataInventarioPendente_Data_andamento;
         public Stimulsoft.Report.Components.StiText DataInventarioPendente_Tipo_andamento;
         /// <summary>
-        /// These footer cells are created with a null handler, so they render with no text.
+        /// The Protocolo and Tipo_processo cells show a label and the number of rows listed. The
+        /// other two are created with a null handler, so they render with no text.
         /// </summary>
         public Stimulsoft.Report.Components.StiFooterBand FooterInventarioPendente;
         public Stimulsoft.Report.Components.StiText FooterInventarioPendente_Protocolo;
@@ -112,6 +122,12 @@
         public Stimulsoft.Report.Components.StiText DataInventarioInconsistente_Tipo_andamento;
         public Stimulsoft.Report.Components.StiText DataInventarioInconsistente_Prot1;
         public Stimulsoft.Report.Components.StiText Text19;
+        /// <summary>
+        /// Closes each status group with the number of rows printed under that status.
+        /// </summary>
+        public Stimulsoft.Report.Components.StiGroupFooterBand GroupFooterBand1;
+        public Stimulsoft.Report.Components.StiText GroupFooterBand1_Rotulo;
+        public Stimulsoft.Report.Components.StiText GroupFooterBand1_Total;
         public Stimulsoft.Report.Components.StiFooterBand FooterInventarioInconsistente;
         public Stimulsoft.Report.Components.StiText FooterInventarioInconsistente_Tipo_processo;
         public Stimulsoft.Report.Components.StiText FooterInventarioInconsistente_Data_andamento;
@@ -119,11 +135,22 @@
         public Stimulsoft.Report.Components.StiText FooterInventarioInconsistente_Prot1;
         /// <summary>
         /// Lists the rows of InventarioLancamentoObrigatorio1 in two columns: Descricao from 0 to 9
-        /// cm and Quantidade from 9 to 12 cm. No header band is placed before it.
+        /// cm and Quantidade from 9 to 12 cm. The header and footer bands declared after it use the
+        /// same two columns.
         /// </summary>
         public Stimulsoft.Report.Components.StiDataBand DataInventarioLancamentoObrigatorio1;
         public Stimulsoft.Report.Components.StiText DataInventarioLancamentoObrigatorio1_Descricao__Lotacao_;
         public Stimulsoft.Report.Components.StiText DataInventarioLancamentoObrigatorio1_Quantidade__Tipo_processo_;
+        public Stimulsoft.Report.Components.StiHeaderBand HeaderInventarioLancamentoObrigatorio1;
+        public Stimulsoft.Report.Components.StiText HeaderInventarioLancamentoObrigatorio1_Titulo;
+        public Stimulsoft.Report.Components.StiText HeaderInventarioLancamentoObrigatorio1_Descricao;
+        public Stimulsoft.Report.Components.StiText HeaderInventarioLancamentoObrigatorio1_Quantidade;
+        /// <summary>
+        /// Shows the sum of Quantidade, not the number of rows.
+        /// </summary>
+        public Stimulsoft.Report.Components.StiFooterBand FooterInventarioLancamentoObrigatorio1;
+        public Stimulsoft.Report.Components.StiText FooterInventarioLancamentoObrigatorio1_Descricao;
+        public Stimulsoft.Report.Components.StiText FooterInventarioLancamentoObrigatorio1_Quantidade;
         /// <summary>
         /// Printed once, after all data bands, with the three totals and the note explaining the
         /// 'Incorreto' status.
@@ -314,6 +341,32 @@
             e.Value = this.ToString(sender, this.InventarioPendente.Tipo_andamento, true);
         }
 
+        /// <summary>
+        /// Restarts the count when the pending list starts, so rendering the same report again
+        /// does not add to the previous result.
+        /// </summary>
+        public void DataInventarioPendente__BeginRender(object sender, System.EventArgs e)
+        {
+            this.linhasPendentes = 0;
+        }
+
+        public void DataInventarioPendente__Rendering(object sender, System.EventArgs e)
+        {
+            // Raised once for each data row of the band.
+            this.linhasPendentes++;
+        }
+
+        public void FooterInventarioPendente_Protocolo__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Total listado:";
+        }
+
+        public void FooterInventarioPendente_Tipo_processo__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // The footer prints after the rows, so the counter is already final here.
+            e.Value = this.ToString(sender, this.linhasPendentes, true);
+        }
+
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = "Processos Incorretos";
@@ -383,6 +436,66 @@
             e.Value = this.ToString(sender, this.InventarioInconsistente.DescricaoStatus, true);
         }
 
+        /// <summary>
+        /// Starts the count of a new status group from zero. The reset and the increment both hang
+        /// on the group band, so they always refer to the same group.
+        /// </summary>
+        public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
+        {
+            this.linhasDoStatus = 0;
+        }
+
+        public void GroupHeaderBand1__Rendering(object sender, System.EventArgs e)
+        {
+            this.linhasDoStatus++;
+        }
+
+        public void GroupFooterBand1_Rotulo__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Total do status:";
+        }
+
+        public void GroupFooterBand1_Total__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = this.ToString(sender, this.linhasDoStatus, true);
+        }
+
+        public void DataInventarioInconsistente__BeginRender(object sender, System.EventArgs e)
+        {
+            this.linhasInconsistentes = 0;
+        }
+
+        public void DataInventarioInconsistente__Rendering(object sender, System.EventArgs e)
+        {
+            this.linhasInconsistentes++;
+        }
+
+        public void FooterInventarioInconsistente_Prot1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Total listado:";
+        }
+
+        public void FooterInventarioInconsistente_Tipo_processo__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            // Counts the rows of every status together.
+            e.Value = this.ToString(sender, this.linhasInconsistentes, true);
+        }
+
+        public void HeaderInventarioLancamentoObrigatorio1_Titulo__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Lançamentos obrigatórios";
+        }
+
+        public void HeaderInventarioLancamentoObrigatorio1_Descricao__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Descrição";
+        }
+
+        public void HeaderInventarioLancamentoObrigatorio1_Quantidade__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Quantidade";
+        }
+
         public void DataInventarioLancamentoObrigatorio1_Descricao__Lotacao___GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.ToString(sender, this.InventarioLancamentoObrigatorio1.Descricao, true);
@@ -392,6 +505,28 @@
         {
             // Quantidade is converted by ToString, so a numeric count such as 12 prints as "12".
             e.Value = this.ToString(sender, this.InventarioLancamentoObrigatorio1.Quantidade, true);
+        }
+
+        public void DataInventarioLancamentoObrigatorio1__BeginRender(object sender, System.EventArgs e)
+        {
+            this.somaLancamentos = 0;
+        }
+
+        public void DataInventarioLancamentoObrigatorio1__Rendering(object sender, System.EventArgs e)
+        {
+            // Each row already carries a quantity, so the section total is a sum: rows with 12 and
+            // 5 give 17.
+            this.somaLancamentos += Convert.ToInt64(this.InventarioLancamentoObrigatorio1.Quantidade);
+        }
+
+        public void FooterInventarioLancamentoObrigatorio1_Descricao__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = "Total de lançamentos:";
+        }
+
+        public void FooterInventarioLancamentoObrigatorio1_Quantidade__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = this.ToString(sender, this.somaLancamentos, true);
         }
 
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -442,7 +577,8 @@
 
         /// <summary>
         /// Monta a página A4: cabeçalho (instituição, data e hora, título, comarca, lotação, portaria e período),
-        /// os processos pendentes, os incorretos agrupados por status, os lançamentos obrigatórios por tipo e o
+        /// os processos pendentes, os incorretos agrupados por status, os lançamentos obrigatórios por tipo,
+        /// cada seção com título e total próprios (os incorretos também com total por status), e o
         /// resumo com os totais; rodapé com "Página: N de T".
         /// </summary>
         private void InitializeComponent()
@@ -517,9 +653,11 @@
             this.DataInventarioPendente_Data_andamento = Texto(this.DataInventarioPendente, "DataInventarioPendente_Data_andamento", 9, 0, 3, 0.4, this.DataInventarioPendente_Data_andamento__GetValue);
             this.DataInventarioPendente_Data_andamento.TextFormat = new StiDateFormatService("dd/MM/yyyy", "");
             this.DataInventarioPendente_Tipo_andamento = Texto(this.DataInventarioPendente, "DataInventarioPendente_Tipo_andamento", 12, 0, 6.4, 0.4, this.DataInventarioPendente_Tipo_andamento__GetValue);
+            this.DataInventarioPendente.BeginRender += new System.EventHandler(this.DataInventarioPendente__BeginRender);
+            this.DataInventarioPendente.Rendering += new System.EventHandler(this.DataInventarioPendente__Rendering);
             this.FooterInventarioPendente = Banda(new StiFooterBand(), "FooterInventarioPendente", 0.4);
-            this.FooterInventarioPendente_Protocolo = Texto(this.FooterInventarioPendente, "FooterInventarioPendente_Protocolo", 0, 0, 3, 0.4, null);
-            this.FooterInventarioPendente_Tipo_processo = Texto(this.FooterInventarioPendente, "FooterInventarioPendente_Tipo_processo", 3, 0, 6, 0.4, null);
+            this.FooterInventarioPendente_Protocolo = Texto(this.FooterInventarioPendente, "FooterInventarioPendente_Protocolo", 0, 0, 3, 0.4, this.FooterInventarioPendente_Protocolo__GetValue, negrito);
+            this.FooterInventarioPendente_Tipo_processo = Texto(this.FooterInventarioPendente, "FooterInventarioPendente_Tipo_processo", 3, 0, 6, 0.4, this.FooterInventarioPendente_Tipo_processo__GetValue);
             this.FooterInventarioPendente_Data_andamento = Texto(this.FooterInventarioPendente, "FooterInventarioPendente_Data_andamento", 9, 0, 3, 0.4, null);
             this.FooterInventarioPendente_Tipo_andamento = Texto(this.FooterInventarioPendente, "FooterInventarioPendente_Tipo_andamento", 12, 0, 6.4, 0.4, null);
 
@@ -539,15 +677,31 @@
             this.DataInventarioInconsistente_Tipo_processo = Texto(this.DataInventarioInconsistente, "DataInventarioInconsistente_Tipo_processo", 3, 0, 6, 0.4, this.DataInventarioInconsistente_Tipo_processo__GetValue);
             this.DataInventarioInconsistente_Tipo_andamento = Texto(this.DataInventarioInconsistente, "DataInventarioInconsistente_Tipo_andamento", 9, 0, 6, 0.4, this.DataInventarioInconsistente_Tipo_andamento__GetValue);
             this.Text19 = Texto(this.DataInventarioInconsistente, "Text19", 15, 0, 3.4, 0.4, this.Text19__GetValue);
+            this.GroupHeaderBand1.BeginRender += new System.EventHandler(this.GroupHeaderBand1__BeginRender);
+            this.GroupHeaderBand1.Rendering += new System.EventHandler(this.GroupHeaderBand1__Rendering);
+            this.DataInventarioInconsistente.BeginRender += new System.EventHandler(this.DataInventarioInconsistente__BeginRender);
+            this.DataInventarioInconsistente.Rendering += new System.EventHandler(this.DataInventarioInconsistente__Rendering);
+            this.GroupFooterBand1 = Banda(new StiGroupFooterBand(), "GroupFooterBand1", 0.6);
+            this.GroupFooterBand1_Rotulo = Texto(this.GroupFooterBand1, "GroupFooterBand1_Rotulo", 0, 0, 3, 0.4, this.GroupFooterBand1_Rotulo__GetValue, negrito);
+            this.GroupFooterBand1_Total = Texto(this.GroupFooterBand1, "GroupFooterBand1_Total", 3, 0, 6, 0.4, this.GroupFooterBand1_Total__GetValue);
             this.FooterInventarioInconsistente = Banda(new StiFooterBand(), "FooterInventarioInconsistente", 0.4);
-            this.FooterInventarioInconsistente_Prot1 = Texto(this.FooterInventarioInconsistente, "FooterInventarioInconsistente_Prot1", 0, 0, 3, 0.4, null);
-            this.FooterInventarioInconsistente_Tipo_processo = Texto(this.FooterInventarioInconsistente, "FooterInventarioInconsistente_Tipo_processo", 3, 0, 6, 0.4, null);
+            this.FooterInventarioInconsistente_Prot1 = Texto(this.FooterInventarioInconsistente, "FooterInventarioInconsistente_Prot1", 0, 0, 3, 0.4, this.FooterInventarioInconsistente_Prot1__GetValue, negrito);
+            this.FooterInventarioInconsistente_Tipo_processo = Texto(this.FooterInventarioInconsistente, "FooterInventarioInconsistente_Tipo_processo", 3, 0, 6, 0.4, this.FooterInventarioInconsistente_Tipo_processo__GetValue);
             this.FooterInventarioInconsistente_Data_andamento = Texto(this.FooterInventarioInconsistente, "FooterInventarioInconsistente_Data_andamento", 9, 0, 3, 0.4, null);
             this.FooterInventarioInconsistente_Tipo_andamento = Texto(this.FooterInventarioInconsistente, "FooterInventarioInconsistente_Tipo_andamento", 12, 0, 6.4, 0.4, null);
 
+            this.HeaderInventarioLancamentoObrigatorio1 = Banda(new StiHeaderBand(), "HeaderInventarioLancamentoObrigatorio1", 1.2);
+            this.HeaderInventarioLancamentoObrigatorio1_Titulo = Texto(this.HeaderInventarioLancamentoObrigatorio1, "HeaderInventarioLancamentoObrigatorio1_Titulo", 0, 0.2, 18.4, 0.6, this.HeaderInventarioLancamentoObrigatorio1_Titulo__GetValue, new Font("Arial", 10f, FontStyle.Bold));
+            this.HeaderInventarioLancamentoObrigatorio1_Descricao = Texto(this.HeaderInventarioLancamentoObrigatorio1, "HeaderInventarioLancamentoObrigatorio1_Descricao", 0, 0.8, 9, 0.4, this.HeaderInventarioLancamentoObrigatorio1_Descricao__GetValue, negrito);
+            this.HeaderInventarioLancamentoObrigatorio1_Quantidade = Texto(this.HeaderInventarioLancamentoObrigatorio1, "HeaderInventarioLancamentoObrigatorio1_Quantidade", 9, 0.8, 3, 0.4, this.HeaderInventarioLancamentoObrigatorio1_Quantidade__GetValue, negrito);
             this.DataInventarioLancamentoObrigatorio1 = Banda(new StiDataBand { DataSourceName = "InventarioLancamentoObrigatorio1" }, "DataInventarioLancamentoObrigatorio1", 0.4);
+            this.DataInventarioLancamentoObrigatorio1.BeginRender += new System.EventHandler(this.DataInventarioLancamentoObrigatorio1__BeginRender);
+            this.DataInventarioLancamentoObrigatorio1.Rendering += new System.EventHandler(this.DataInventarioLancamentoObrigatorio1__Rendering);
             this.DataInventarioLancamentoObrigatorio1_Descricao__Lotacao_ = Texto(this.DataInventarioLancamentoObrigatorio1, "DataInventarioLancamentoObrigatorio1_Descricao__Lotacao_", 0, 0, 9, 0.4, this.DataInventarioLancamentoObrigatorio1_Descricao__Lotacao___GetValue);
             this.DataInventarioLancamentoObrigatorio1_Quantidade__Tipo_processo_ = Texto(this.DataInventarioLancamentoObrigatorio1, "DataInventarioLancamentoObrigatorio1_Quantidade__Tipo_processo_", 9, 0, 3, 0.4, this.DataInventarioLancamentoObrigatorio1_Quantidade__Tipo_processo___GetValue);
+            this.FooterInventarioLancamentoObrigatorio1 = Banda(new StiFooterBand(), "FooterInventarioLancamentoObrigatorio1", 0.4);
+            this.FooterInventarioLancamentoObrigatorio1_Descricao = Texto(this.FooterInventarioLancamentoObrigatorio1, "FooterInventarioLancamentoObrigatorio1_Descricao", 0, 0, 9, 0.4, this.FooterInventarioLancamentoObrigatorio1_Descricao__GetValue, negrito);
+            this.FooterInventarioLancamentoObrigatorio1_Quantidade = Texto(this.FooterInventarioLancamentoObrigatorio1, "FooterInventarioLancamentoObrigatorio1_Quantidade", 9, 0, 3, 0.4, this.FooterInventarioLancamentoObrigatorio1_Quantidade__GetValue);
 
             this.ReportSummaryBand1 = Banda(new StiReportSummaryBand(), "ReportSummaryBand1", 2.6);
             this.Text13 = Texto(this.ReportSummaryBand1, "Text13", 0, 0.2, 3.8, 0.4, this.Text13__GetValue, negrito);
